A deletion record that comes back from WooCommerce only says whether it succeeded. When it did not, whoever handles the record has to repeat the two-stage check to learn whether the HTTP call failed or the service answered and refused the deletion. Let a deletion reply give a short readable reason for its failure, naming the stage, its code and its message, and giving empty text on success. What counts as success must stay the same.

IsSuccessfull folds two questions into one boolean. It first compares ResponseMessageStatusCode with Success200, and only then compares ContentStatusCode with the accepted content codes, nine of them according to the comment. A false result therefore covers two quite different situations: the HTTP exchange did not succeed, or it did and the content carries a code outside the accepted set. The getter knows which half failed and throws that away, so anyone who wants to show or store a reason has to rebuild the first comparison outside this class.

I want the record itself to answer that question, because the rule for the two stages already lives here. The HTTP comparison moves into a small private method that both the success check and the new description call, so they cannot drift apart on what a good HTTP status is. The content codes stay where they are in the getter. Once IsSuccessfull is false and the HTTP stage is good, the content stage must be the one that refused, so the description has no need to go through the accepted codes a second time.

The description is a method and not another readable property. These objects are data carriers, created with a select new inside queries, and they are probably serialized or bound somewhere too. A further public property could quietly turn up in such output, while a method leaves the set of properties alone. A separate enum for the failing stage would also work, but every consumer would then have to pick the matching code and message itself, which is the very chore I want to remove.

Take a reply with HTTP status "404" and reason phrase "Not Found". Today IsSuccessfull is false and nothing more is said; with the change it is still false, and the reason reads "HTTP 404: Not Found". Now take a reply whose HTTP status matches Success200, with content code "99" and message "Record is locked", assuming 99 is not among the accepted values. Today that gives the same bare false; afterwards the reason is "Content 99: Record is locked". A reply with an accepted content code gives true as before, and an empty reason.

Blank fields need care, since a record that was never sent probably has no status at all. An absent code is written as "without code", and an absent message drops the colon as well, so such a record yields "HTTP without code" and not a dangling separator. If the HTTP stage fails while content fields happen to be filled, the HTTP pair wins, in the same order as the success check; the content fields can still be read on the record.

Tests should pin both failing stages, the success case with its empty text, and blank codes and messages. One more case should set a failing HTTP status together with an accepted content code and expect the HTTP reason. It is also worth running every accepted content code through IsSuccessfull, to confirm that moving the HTTP comparison leaves each result as it is. The header comment describes what the view offers, so it should mention the failure description too.

@@ -2,7 +2,8 @@
  * Models a deletion record sent to the WooCommerce service and the reply that comes back.
  * DeletedWooCommerce holds the record id, the tracking time and the last row version.
  * ViewDeletedWooCommerce adds the IViewBase reply fields. Its success check accepts a wider set of
- * content codes than the other views do.
+ * content codes than the other views do. A reply that fails the check can be described in one line,
+ * taken from the HTTP fields or from the content fields, whichever stage refused the deletion.
  */
 using Zalmerex.Utilities;
 using System;
@@ -34,7 +35,7 @@
                 // After HTTP Success200, any of nine content codes counts as success: Success08,
                 // 05, 24, 18, 38, 11, 01, 27 or 21. These are the success codes used by the other
                 // views here, so one deletion check covers replies for many record kinds.
-                return clsMath.val_int(ResponseMessageStatusCode) == clsMath.val_intEnum(EnWooCommerceFunctionResultCode.Success200) &&
+                return IsHttpSuccess() &&
                     (
                     clsMath.val_int(ContentStatusCode) == clsMath.val_intEnum(EnWooCommerceFunctionResultCode.Success08)
                     || clsMath.val_int(ContentStatusCode) == clsMath.val_intEnum(EnWooCommerceFunctionResultCode.Success05)
@@ -48,5 +49,32 @@
                     );
             }
         }
+
+        /// <summary>
+        /// Describes why the deletion was not accepted, or returns an empty string when it was.
+        /// This is a method so that the set of properties on the record does not grow.
+        /// </summary>
+        public string GetFailureReason()
+        {
+            if (IsSuccessfull)
+                return string.Empty;
+
+            // Same order as IsSuccessfull: the content is judged only after the HTTP stage passes.
+            if (!IsHttpSuccess())
+                return DescribeStage("HTTP", ResponseMessageStatusCode, ResponseMessageReasonPhrase);
+
+            return DescribeStage("Content", ContentStatusCode, ContentMessage);
+        }
+
+        private bool IsHttpSuccess()
+        {
+            return clsMath.val_int(ResponseMessageStatusCode) == clsMath.val_intEnum(EnWooCommerceFunctionResultCode.Success200);
+        }
+
+        private static string DescribeStage(string stage, string code, string message)
+        {
+            string text = stage + " " + (string.IsNullOrWhiteSpace(code) ? "without code" : code.Trim());
+            return string.IsNullOrWhiteSpace(message) ? text : text + ": " + message.Trim();
+        }
     }
 }
